Loading print-setting groups and POS stations costs more per row than it needs to. Every call to `Load` turns the GUID column into text and parses it back, sends the number column through the general conversion path, and every new group or station object carries and initialises its own copies of the table and column names. A repository builds one fresh object per result row, so this overhead grows with the number of stations and groups. Loading should be cheaper per row. Values, exceptions and the generated SQL must stay exactly as they are today.

Both `AdditionalCopyPrintSettingMatGroup.Load` and `POSStation.Load` fill an object from a `DataRow`. They do it in the same way. The GUID comes from `new Guid(data[DBFLD_GUID].ToString())`, and the number comes from `Convert.ToInt32(data[DBFLD_NUMBER])`. The repository code creates a new `AdditionalCopyPrintSettingMatGroup` or `POSStation` for each row and calls `Load(dr)` on it. That makes these few lines, and object construction, the per-row hot path when a station list or a group list is read.

The biggest waste is the GUID. A uniqueidentifier column normally arrives in the row as a boxed `Guid`. Today the code formats it into a 36-character string and then parses that string back into the same `Guid`. That is one string allocation plus a full parse on every row, and all of it only to unbox a value that is already typed. The number has a similar but smaller cost. `Convert.ToInt32(object)` goes through `IConvertible` even when the box already holds an `int`.

The second cost is in the class layout. The `DBTABLE_*` and `DBFLD_*` names are declared as `private string` instance fields. Each instance therefore stores seven references in the group class and five in `POSStation`, and each constructor runs that many field initialisers. The names never change, and nothing outside the class can reach them. Making them `const` removes them from the object entirely. `ToSQL` still formats the same literals, so the SQL text stays identical.

For the reads, I want one small internal static helper in this file. It has a `ReadGuid` and a `ReadInt32` that take the raw cell value. Each one returns the value directly when it is already the right boxed type. Otherwise it falls back to exactly the expression used today: `new Guid(value.ToString())` or `Convert.ToInt32(value)`. Both classes call the helper, so the fast path lives in one place. I also considered resolving `DataColumn` objects once per table and indexing by column. That changes how callers have to drive `Load`, and it would mean holding extra state, so I leave it alone. I keep `Code`, `Name` and `LatinName` as they are. For a string cell, `ToString` and `Convert.ToString` return the same instance without allocating, so there is nothing worth gaining there.

Behaviour has to stay the same in every case, including the failing ones. Take a GUID cell holding the boxed `Guid` 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it becomes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and is parsed back into that Guid. After the change it is unboxed, with the same result and no string. If a provider returns the GUID as text, `value is Guid` is false, and the fallback parses the text exactly as before. For a `DBNull` GUID, `ToString()` gives an empty string and `new Guid("")` throws a `FormatException`, both now and after the change. A number cell holding boxed 7 gives 7 either way. A `DBNull` number still reaches `Convert.ToInt32` and throws `InvalidCastException` as it does today. A `long` or `decimal` number still converts through `Convert`.

The callers need no changes. `AdditionalCopyPrintSettingDetail` sets `GUID`, `Code`, `Name` and `LatinName` directly, and the repositories call `ToSQLGetAll` and `Load`. None of that touches the names or signatures involved. The field constants are private, and the new helper is internal, so no public surface changes. The existing test loads a group by GUID and checks that `Code` and `Name` come back as "G1" and "Drinks". It should keep passing unchanged, because the SQL from `ToSQLGet` is built from the same literals.

A test should pin down that the fast path and the fallback agree. It should build a `DataTable` once with a `Guid`-typed GUID column and once with a string-typed one, load both a group and a station from each, and assert equal `GUID` and `Number` values. A row with `DBNull` in the GUID column should still throw `FormatException`. A row with `DBNull` in the number column should still throw `InvalidCastException`. Finally, the test should assert that `ToSQLGetAll("StationGUID = 'x'")` produces the same text as before, so the switch to constants is shown to leave the query alone.

The two `Load` bodies stay line for line parallel, with only the GUID and `Number` assignments changed. That keeps the two classes easy to compare. The helper goes after `POSStation` at the end of the namespace, so neither class has to own it.

@@ -47,13 +47,13 @@
         public Guid? PictureGUID { get; set; }
 
         #region DB field
-        private string DBTABLE_NAME = "POSSDStationGroup000";
-        private string DBTABLE_GR_NAME = "gr000";
-        private string DBFLD_GUID = "GUID";
-        private string DBFLD_CODE = "Code";
-        private string DBFLD_NUMBER = "Number";
-        private string DBFLD_NAME = "Name";
-        private string DBFLD_LNAME = "LatinName";
+        private const string DBTABLE_NAME = "POSSDStationGroup000";
+        private const string DBTABLE_GR_NAME = "gr000";
+        private const string DBFLD_GUID = "GUID";
+        private const string DBFLD_CODE = "Code";
+        private const string DBFLD_NUMBER = "Number";
+        private const string DBFLD_NAME = "Name";
+        private const string DBFLD_LNAME = "LatinName";
         #endregion
 
         public AdditionalCopyPrintSettingMatGroup()
@@ -115,10 +115,10 @@
         {
             if (data != null)
             {
-                GUID = new Guid(data[DBFLD_GUID].ToString());
+                GUID = StationRowValue.ReadGuid(data[DBFLD_GUID]);
                 Code = data[DBFLD_CODE].ToString();
                 Name = Convert.ToString(data[DBFLD_NAME]);
-                Number = Convert.ToInt32(data[DBFLD_NUMBER]);
+                Number = StationRowValue.ReadInt32(data[DBFLD_NUMBER]);
                 LatinName = Convert.ToString(data[DBFLD_LNAME]);
             }
         }
@@ -134,11 +134,11 @@
         public bool Isselected { get; set; }
 
         #region DB field
-        private string DBFLD_GUID = "GUID";
-        private string DBFLD_CODE = "Code";
-        private string DBFLD_NUMBER = "Number";
-        private string DBFLD_NAME = "Name";
-        private string DBFLD_LNAME = "LatinName";
+        private const string DBFLD_GUID = "GUID";
+        private const string DBFLD_CODE = "Code";
+        private const string DBFLD_NUMBER = "Number";
+        private const string DBFLD_NAME = "Name";
+        private const string DBFLD_LNAME = "LatinName";
         #endregion
 
         public POSStation()
@@ -151,12 +151,34 @@
         {
             if (data != null)
             {
-                GUID = new Guid(data[DBFLD_GUID].ToString());
+                GUID = StationRowValue.ReadGuid(data[DBFLD_GUID]);
                 Code = data[DBFLD_CODE].ToString();
                 Name = Convert.ToString(data[DBFLD_NAME]);
-                Number = Convert.ToInt32(data[DBFLD_NUMBER]);
+                Number = StationRowValue.ReadInt32(data[DBFLD_NUMBER]);
                 LatinName = Convert.ToString(data[DBFLD_LNAME]);
             }
         }
     }
+
+    /// <summary>Reads typed values out of station and group rows without string round trips.</summary>
+    internal static class StationRowValue
+    {
+        /// <summary>Returns the value as a GUID, parsing its text only when the provider did not hand back a Guid.</summary>
+        /// <param name="value">The raw cell value.</param>
+        public static Guid ReadGuid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>Returns the value as an Int32, unboxing directly when it already is one.</summary>
+        /// <param name="value">The raw cell value.</param>
+        public static int ReadInt32(object value)
+        {
+            if (value is int)
+                return (int)value;
+            return Convert.ToInt32(value);
+        }
+    }
 }
